The AO44 invoice defaults panel declares its loaded options as always present, yet they are null until loading has happened, and saving has to check for exactly that. The declaration should tell the truth, so the compiler can help anyone who extends the panel. Loading should also stop repeating the path to the signature settings. Loading, saving and the error for saving too early must behave as they do today.

The private `Model` property has the non-nullable type `AO44InvoiceOptions` and is initialised with `default!`. That initialiser puts a null in it and tells the compiler not to mention it. Its own comment admits this, and `Save` then tests `Model is null`, a condition the declared type says cannot arise. If somebody adds another method that touches `Model` before `Load` has run, the compiler stays silent and the mistake only appears at runtime as a null reference.

I want the type to carry that fact. A nullable private field, `_model`, does it with no initialiser and no suppression, and the comment shrinks to what remains worth saying. An auto-property with a private getter and setter adds nothing here, since the value is assigned only in `Load` and read only in `Load` and `Save`. Creating an empty options object up front would also remove the null, but it would let an early `Save` write blank defaults over stored settings, which is what the present check prevents. Reading the store in the constructor would move the read to a different moment, so I leave that alone too.

In `Load`, the field is assigned from `Read()` first, as now, so the compiler can treat it as present for the rest of the method, provided `Read()` is annotated as returning a non-null value, which it probably is. The two signature lines both go through `Model.SignatureOptions`; I take that object once, just before its two uses, so the order in which values are connected does not move. This assumes that `SignatureOptions` hands back the same object on each read, which is very likely for an options model but worth a quick check. The nine connections keep their facades and their sequence.

`Save` becomes a single `?? throw` that yields a non-null local, followed by the write. With no prior `Load`, today `Model is null` is true and an `InvalidOperationException` with the text "Cannot save model because has not been loaded yet." is thrown; afterwards `_model` is null, the right-hand side of `??` runs, and the same exception with the same text is thrown before the store is touched. With a prior `Load` that read some object A, today `Write` receives A; afterwards the local is A and `Write` receives A. The wording of the message is a little clumsy, but changing it would be a visible difference, so it stays. The nullable annotation needs a nullable context, which the existing `default!` strongly suggests is enabled.

A test should pin down three things: saving before loading throws and never calls `Write`; loading and then saving passes on the very instance that `Read` returned; and after a second `Load`, `Save` writes the second instance rather than the first. It is also worth asserting that `Signature` and `SignatureDateKind` show the loaded values, since those two lines are the only connections whose source expression changes shape. The settings view model constructs this panel with a store and a contact preview manager, and nothing in that call is affected.

@@ -127,30 +127,32 @@
         #endregion Constructors and Destructor
 
         /// <summary>
-        /// Null at runtime until `Load` assigns it, despite the `default!` initializer. `Save`
-        /// checks for this case.
+        /// Null until `Load` assigns it. `Save` checks for this case.
         /// </summary>
-        private AO44InvoiceOptions Model { get; set; } = default!;
+        private AO44InvoiceOptions? _model;
 
         /// <summary>
-        /// Replaces `Model` with a fresh read from the store on each call. It then hands every
+        /// Replaces `_model` with a fresh read from the store on each call. It then hands every
         /// model value, including the two nested under `SignatureOptions`, to the facade of the
         /// matching property.
         /// </summary>
         public override void Load()
         {
             // load model
-            Model = _ao44InvoiceOptionsPersistenceStore.Read();
+            _model = _ao44InvoiceOptionsPersistenceStore.Read();
 
-            Model.AddressKind.ToProperty(this, _addressKind);
-            Model.CaseKind.ToProperty(this, _caseKind);
-            Model.TaxIdKind.ToProperty(this, _taxIdKind);
-            Model.ShowAllPageRates.ToProperty(this, _showAllPageRates);
-            Model.SignatureOptions.Signature.ToProperty(this, _signature);
-            Model.SignatureOptions.SignatureDateKind.ToProperty(this, _signatureDateKind);
-            Model.Description.ToProperty(this, _transcriptDescription);
-            Model.TaxRate.ToProperty(this, _taxRate);
-            Model.TaxRoundingMethod.ToProperty(this, _taxRoundingMethod);
+            _model.AddressKind.ToProperty(this, _addressKind);
+            _model.CaseKind.ToProperty(this, _caseKind);
+            _model.TaxIdKind.ToProperty(this, _taxIdKind);
+            _model.ShowAllPageRates.ToProperty(this, _showAllPageRates);
+
+            var signatureOptions = _model.SignatureOptions;
+            signatureOptions.Signature.ToProperty(this, _signature);
+            signatureOptions.SignatureDateKind.ToProperty(this, _signatureDateKind);
+
+            _model.Description.ToProperty(this, _transcriptDescription);
+            _model.TaxRate.ToProperty(this, _taxRate);
+            _model.TaxRoundingMethod.ToProperty(this, _taxRoundingMethod);
         }
 
         /// <summary>
@@ -159,10 +161,9 @@
         /// </summary>
         public override void Save()
         {
-            if (Model is null)
-                throw new InvalidOperationException("Cannot save model because has not been loaded yet.");
+            var model = _model ?? throw new InvalidOperationException("Cannot save model because has not been loaded yet.");
 
-            _ao44InvoiceOptionsPersistenceStore.Write(Model);
+            _ao44InvoiceOptionsPersistenceStore.Write(model);
         }
     }
 }
